The receipt-entry queries repeat the same fetch-then-copy steps in each method that returns a list, and the account lookups carry leftovers that do nothing: the prefix check adds its trailing wildcard twice, once in C# and once in SQL, and the segment search discards null or empty codes that its own conditions can never return. Parameter names also differ in case between SQL text and argument. This makes simple reads look subtler than they are. Please simplify them so each rule is stated once. Signatures, results, row order and transaction use must stay exactly as they are.

The three methods that return lists, FacturasPagadasAsync, PartidasAsync and CuentasPorSegmentoAsync, all have the same skeleton. Each awaits QueryAsync into a local called rows, passes the transaction as the last argument, and ends in a ToList call. In the first two, the local exists only so that it can be copied on the final line. The one thing that differs between them is the SQL, the parameter object and the row type, and that is what a reader should see first.

The account lookups have a different kind of noise. HayCuentasConPrefijoAsync builds its argument as prefijo + "%" and then writes LIKE @P + '%' in the SQL, so the wildcard is appended on both sides. Someone reading it has to stop and work out whether the second percent sign means something. It does not: two adjacent percent signs match exactly what one matches, namely any run of characters including none.

A concrete value makes that plain. For prefijo "1105" the present code sends "1105%" and the server compares against "1105%%". An account "1105/02/001" matches, "1105" itself matches, and "2105/01" does not. With the wildcard only in the C# argument the server compares against "1105%", and those three accounts give the same three answers. A percent sign or underscore inside prefijo still acts as a wildcard, because I do not escape anything that was not escaped before, and the comment keeps saying so.

I have to choose which side keeps the wildcard. I keep it in C#, because CuentasPorSegmentoAsync already builds its whole pattern there, as prefijo + "/%/%" bound to @pref. Using the same parameter name and the same place for the prefix check makes the two lookups read alike. Keeping it in the SQL would work equally well for the server but would leave two conventions a few lines apart.

The segment search has a filter that cannot fire. It drops null or empty strings after the query, yet the query requires CuentaCompleta LIKE a pattern containing two slashes, and also requires PARSENAME of the second part from the right to equal @seg. A null code makes both comparisons unknown, so the row is never returned. An empty code has no slashes and no second part, so it fails too. The filter guards against a state its own WHERE clause already excludes, and I can drop it safely.

The trimming and Distinct are another matter and must stay. If the table holds "1105/02/001" and "1105/02/001 " with a trailing space, prefijo "1105" and segmento "02" bring back both rows. Today they collapse into a single "1105/02/001", and they still do afterwards, since Trim runs before Distinct in both forms. A null code sitting in the same table is absent from the result either way. I reword the comment so it explains why no null check is needed instead of describing one.

For the shared skeleton I want one private generic helper, ConsultarListaAsync, which takes the connection, the transaction, the SQL and the parameters, and returns a List of the row type. FacturasPagadasAsync and PartidasAsync then become expression-bodied, and CuentasPorSegmentoAsync uses the helper for its fetch before cleaning up the strings. The transaction argument is passed to Dapper in one place for all list reads, which matters because a read that forgot it would be rejected by SqlClient while the caller's transaction is pending on that connection.

I considered going further and putting the scalar and single-row lookups behind helpers as well. That would only wrap one Dapper call in another name, with no repeated step to absorb. The list case is different because there is a real second step, the materialization. I also considered moving the SQL out into constants, but that would separate each query from the method whose name explains it, and it would remove no repetition.

Dropping async from two public methods deserves a moment's thought, since it can change when an exception surfaces. Here it does not. Those methods only build a small parameter object and call the helper, and the helper is itself async, so a failure raised by Dapper or the connection is still captured in the returned task and appears when the caller awaits it. A stack trace will show the helper's name, which I do not consider a behaviour anyone relies on.

The return types stay as tasks of lists, and that is important for callers. Other parts of the same class forward directly to FacturasPagadasAsync, PartidasAsync and CuentasPorSegmentoAsync with the same three or four arguments, and another data class awaits the invoice list and casts its items to object. All of those keep compiling and get a list as before. With no matching rows, the helper's ToList gives an empty list rather than null, so a definition without lines still yields zero items. The ORDER BY OrdenPartida clause is untouched, so lines numbered 1, 2 and 3 still arrive in that order.

AliasDeCuentaAsync has no duplicated step, but its SQL says @C while the argument object says c, just as the prefix check pairs @P with p. That works where the server treats variable names without regard to case, which is probably the normal setup. Naming the parameter @cuenta and passing new { cuenta } removes the mismatch and matches how @finOpId and @defId are already bound. For "1105/02/001" the comparison is the same equality against the same value.

Several comments sit inside bodies that stop existing as blocks. The explanation of the invoice joins, of the empty list, and of the line order is useful, so I place it above the signatures, right under the short Spanish titles. The remark that one matching account suffices goes with the prefix check for the same reason. The comments about the slash pattern and PARSENAME stay where they are, since that method keeps its body.

The tests worth having run against a small database. They should pin that a prefix matches both itself and its children but not an unrelated account, that codes differing only in surrounding spaces come back once, that null and empty codes never appear, and that an unknown definition gives an empty list. One further case should insert an account within an open transaction and read it back through the segment search using that same transaction, which confirms the helper passes it along.

@@ -42,14 +42,14 @@
             WHERE o.FinOperacionID = @finOpId", new { finOpId }, tx);
 
     // Facturas (CxC PAGADA) que este cobro liquida.
-    public static async Task<List<PolizaCobroReglas.FacturaPagada>> FacturasPagadasAsync(
-        IDbConnection db, IDbTransaction? tx, long finOpId)
-    {
-        // Inner joins drop any invoice whose customer, customer account, collecting user or that
-        // user's cash account is missing. The branch parameter row and its limited account are
-        // left-joined and come back null when absent. Only invoices flagged EsFacturaV40 whose
-        // linked operation is PAGADA are kept.
-        var rows = await db.QueryAsync<PolizaCobroReglas.FacturaPagada>(@"
+    // Inner joins drop any invoice whose customer, customer account, collecting user or that user's
+    // cash account is missing. The branch parameter row and its limited account are left-joined and
+    // come back null when absent. Only invoices flagged EsFacturaV40 whose linked operation is
+    // PAGADA are kept. The list is empty when the receipt settles no qualifying invoice or does not
+    // exist.
+    public static Task<List<PolizaCobroReglas.FacturaPagada>> FacturasPagadasAsync(
+        IDbConnection db, IDbTransaction? tx, long finOpId) =>
+        ConsultarListaAsync<PolizaCobroReglas.FacturaPagada>(db, tx, @"
             SELECT fv.FolioRegistro AS Folio,
                    fv.FolioSerie AS Serie,
                    ccb.CuentaCompleta AS SegmentoCuentaPorCobrar,
@@ -71,40 +71,29 @@
             LEFT JOIN dbo.ParametroIntegracionPolizas ing ON ing.SucursalID = fv.SucursalID
             LEFT JOIN dbo.CuentaContable limCC ON limCC.CuentaID = ing.CuentaLimitadoCID
             WHERE fo.FinOperacionID = @finOpId AND fv.EsFacturaV40 = 1
-                                         AND cpp.EstadoOperacion = 'PAGADA'", new { finOpId }, tx);
-        // Materialized as a list, which is empty when the receipt settles no qualifying invoice or
-        // does not exist.
-        return rows.ToList();
-    }
+                                         AND cpp.EstadoOperacion = 'PAGADA'", new { finOpId });
 
     // Partidas del patrón, en orden estable.
-    public static async Task<List<PolizaCobroReglas.Partida>> PartidasAsync(
-        IDbConnection db, IDbTransaction? tx, int defId)
-    {
-        // Rows come back ascending by OrdenPartida; a definition with no lines yields an empty
-        // list, not null.
-        var rows = await db.QueryAsync<PolizaCobroReglas.Partida>(@"
+    // Rows come back ascending by OrdenPartida; a definition with no lines yields an empty list,
+    // not null.
+    public static Task<List<PolizaCobroReglas.Partida>> PartidasAsync(
+        IDbConnection db, IDbTransaction? tx, int defId) =>
+        ConsultarListaAsync<PolizaCobroReglas.Partida>(db, tx, @"
             SELECT OrdenPartida AS Orden, SegmentoFijo AS Fijo, ConceptoBase AS Concepto, Naturaleza,
                    TipoOrigen AS TipoOrigen, CuentaDefaultID AS CuentaDefault,
                    ParamPolizaIngresoCampo AS ParamCampo
             FROM dbo.PolizaDefinicionPatronPartida
             WHERE PolizaDefinicionID = @defId
-            ORDER BY OrdenPartida", new { defId }, tx);
-        return rows.ToList();
-    }
+            ORDER BY OrdenPartida", new { defId });
 
     // ¿Hay cuentas contables con ese prefijo?
+    // Counts accounts whose CuentaCompleta starts with prefijo, and one is enough to return true;
+    // any % or _ inside prefijo acts as a LIKE wildcard.
     public static async Task<bool> HayCuentasConPrefijoAsync(
-        IDbConnection db, IDbTransaction? tx, string prefijo)
-    {
-        // Counts accounts whose CuentaCompleta starts with prefijo; any % or _ inside prefijo acts
-        // as a LIKE wildcard.
-        var n = await db.ExecuteScalarAsync<int>(
-            "SELECT COUNT(*) FROM dbo.CuentaContable WHERE CuentaCompleta LIKE @P + '%'",
-            new { p = prefijo + "%" }, tx);
-        // One matching account is enough to return true.
-        return n > 0;
-    }
+        IDbConnection db, IDbTransaction? tx, string prefijo) =>
+        await db.ExecuteScalarAsync<int>(
+            "SELECT COUNT(*) FROM dbo.CuentaContable WHERE CuentaCompleta LIKE @pref",
+            new { pref = prefijo + "%" }, tx) > 0;
 
     // Cuentas con un segmento intermedio exacto.
     public static async Task<List<string>> CuentasPorSegmentoAsync(
@@ -113,21 +102,27 @@
         // The pattern requires at least two more slash-separated parts after the prefix. PARSENAME
         // then reads the second part from the right once slashes become dots, e.g. 1105/02/001
         // gives 02. Accounts with more than four parts make PARSENAME return NULL and never match.
-        var rows = await db.QueryAsync<string>(
+        var cuentas = await ConsultarListaAsync<string>(db, tx,
             @"SELECT CuentaCompleta
               FROM dbo.CuentaContable
               WHERE CuentaCompleta LIKE @pref
                 AND PARSENAME(REPLACE(CuentaCompleta, '/', '.'), 2) = @seg",
-            new { pref = prefijo + "/%/%", seg = segmento }, tx);
-        // Null or empty codes are dropped and the rest trimmed before Distinct, so codes differing
-        // only in surrounding spaces collapse to one. With no ORDER BY, the result order is not
-        // fixed.
-        return rows.Where(s => !string.IsNullOrEmpty(s)).Select(s => s.Trim()).Distinct().ToList();
+            new { pref = prefijo + "/%/%", seg = segmento });
+        // The WHERE clause already excludes null and empty codes. Trimming before Distinct makes
+        // codes differing only in surrounding spaces collapse to one. With no ORDER BY, the result
+        // order is not fixed.
+        return cuentas.Select(s => s.Trim()).Distinct().ToList();
     }
 
     // Alias de una cuenta.
     public static Task<string?> AliasDeCuentaAsync(IDbConnection db, IDbTransaction? tx, string cuenta) =>
         db.QueryFirstOrDefaultAsync<string>(
-            "SELECT Alias FROM dbo.CuentaContable WHERE CuentaCompleta = @C",
-            new { c = cuenta }, tx);
+            "SELECT Alias FROM dbo.CuentaContable WHERE CuentaCompleta = @cuenta",
+            new { cuenta }, tx);
+
+    // Ejecuta una consulta con la transacción dada y materializa sus filas.
+    // The list is empty, never null, when the query returns no rows.
+    private static async Task<List<T>> ConsultarListaAsync<T>(
+        IDbConnection db, IDbTransaction? tx, string sql, object parametros) =>
+        (await db.QueryAsync<T>(sql, parametros, tx)).ToList();
 }
